The level selector on the training results panel forgets the player's choice and does not start in a consistent state. The level label is never filled in until an arrow is pressed. The selector always opens on the first level, whatever was picked before. With only one level, the "next" arrow stays bright even though it does nothing.

The selector should show the right label and arrow states from the start. It should reopen on the level the player last retried, including after the game restarts. A saved level that no longer exists should fall back to the nearest valid level.

Start builds `_levelNames` as "Level 1" through "Level N" from `WorldPop.Instance.DifficultyCount`. It then only dims `prevImage`, and its comment says the index begins at 0. It never writes to `levelText`. The label keeps whatever text the panel was authored with until the first press of Next or Prev. Whatever the scene shows there is not tied to `_currentLevelIndex`, so at best they happen to match.

The arrow handling has a similar gap. Start dims the previous arrow but never considers the next one. When `DifficultyCount` is 1, the last index is 0. NextLevel's guard `_currentLevelIndex < _levelNames.Count - 1` then never passes, yet `nextImage` stays fully white. The arrow looks usable and ignores every press. When `DifficultyCount` is 0, both arrows should look inert, and today only the previous one does.

The larger gap is memory. `_currentLevelIndex` starts at 0 on every load of the scene. Retry writes the index to `WorldPop.Instance.StartDifficulty` but stores it nowhere else. A player who trains on "Level 3" has to press Next twice again after every trip to the title screen or every relaunch. The selector also ignores what `StartDifficulty` already holds, so even within one session it cannot start anywhere but the first level.

The root cause is that the selector's visible state lives in three places. Start sets the initial colour. NextLevel and PrevLevel each repeat the same label-and-arrows update, with the end checks mirrored by hand. No single step means "make the label and both arrows agree with the index." So I will add one private refresh step. It sets `levelText` from `_levelNames` when the list is not empty. It then sets each arrow to a shared dimmed colour or to `Color.white`: the previous arrow when the index is at or below 0, the next arrow when it is at or above `Count - 1`. Start, Next and Prev all go through it, so the duplicated colour logic and the literal `new Color(1, 1, 1, 0.5f)` in three spots become one static readonly colour.

NextLevel and PrevLevel then shrink to a single call that asks for the neighbouring index. The selection step clamps the requested index into range. If the clamped value equals the current index it returns, which keeps today's rule that presses at either end do nothing. Otherwise it stores the index and refreshes. I prefer this to keeping the two hand-written bodies with an extra refresh call. The bodies' only job was to keep colours in step, and that is exactly what drifted for the next arrow.

Clamping needs care because the list can be empty. `Mathf.Clamp(index, 0, Count - 1)` with `Count` 0 gives a max of -1, and for any positive index it returns -1, which would then index the list. So the clamp checks the upper bound first and the lower bound last. An empty list always gives 0, which matches what `_currentLevelIndex` holds today in that case. Retry would still write 0 there, as it does now.

For memory I will use `PlayerPrefs`, which is part of `UnityEngine` and already in scope, under a new key kept in a private constant. Start reads it with `PlayerPrefs.GetInt`. When nothing is stored, the default is `WorldPop.Instance.StartDifficulty`, so on first launch the selector agrees with whatever difficulty the game is already set to. The value read goes through the same clamp. If a build ships with fewer difficulties than a player's saved choice, the selector lands on the last real level rather than out of range.

I write the preference in Retry, next to the existing `StartDifficulty` assignment and inside the `_retryLocked` guard, and call `PlayerPrefs.Save()` right away. Saving on arrow presses would also be possible, but browsing is not choosing. A player who scrolls to "Level 5", changes their mind and goes Home should not find Level 5 waiting next time. Retry is the moment the level is actually used, so that is what gets remembered. Saving immediately means the choice survives if the app is closed mid-level rather than through a clean quit.

I will not apply the saved index to `WorldPop.Instance.StartDifficulty` in Start. The order in which this handler's Start runs relative to the level manager starting play is probably scene-dependent. Changing the difficulty of a run that may already be under way is a separate decision with its own risks. The selector shows the remembered choice, and it takes effect on Retry, just as a manual choice does today.

Take an example with `DifficultyCount` 3, nothing saved, and `StartDifficulty` 0. Today Start leaves the index at 0, the previous arrow at half alpha, the next arrow white, and the label showing its authored text. After the change the index is 0, the label reads "Level 1", the previous arrow is dimmed and the next is white. Pressing Next twice gives index 2, "Level 3", next dimmed and previous white, the same result as today. Retry sets `StartDifficulty` to 2 and stores 2. On the next load, today's code is back at index 0 with a stale label. The new code reads 2 and shows "Level 3" with previous white and next dimmed.

Second example: `DifficultyCount` 1. Today the next arrow is white and ignores presses. After the change the clamp keeps the index at 0, both arrows are dimmed, and the label reads "Level 1". If a stored value of 4 meets a count of 3, the clamp gives 2 and the label reads "Level 3".

Other behaviour stays as it is. Open still formats the score and unlocks Retry. Close still relocks it. Home still triggers the overlay, and `GoToTitle` still loads the Title scene. The `_buttonsLocked` field and `UnlockButtons` are untouched. The "Level N" naming and the zero-based mapping from label to `StartDifficulty` are unchanged, so the comment in Retry remains true. `TrainingHandler.Instance.Open()` from the in-game GUI handler and the lookups by type keep working because no public member changes. The header comment and the `_currentLevelIndex` documentation need updating, and the NextLevel comment about re-brightening the previous arrow goes away along with the code it describes.

The one thing a caller or player would notice beyond the fixed visuals is the new stored preference. It is a fresh key that no existing saved data uses, so nothing already stored changes meaning.

A test should pin down several cases. The label matches the index right after Start. With one level, both arrows are dimmed. Presses at either end leave the index and colours untouched. A stored out-of-range value is clamped to the last level. Retry stores the index only while unlocked, so a Retry before Open neither changes `StartDifficulty` nor writes the preference. With no stored value, the initial index follows `StartDifficulty`.

@@ -1,9 +1,11 @@
 /*
  * Runs the training-mode results panel. Awake forces GameManager into TRAINING mode, and Start
- * builds the labels "Level 1" through "Level N" from WorldPop's DifficultyCount. Open shows the
- * score and enables Retry. PrevLevel and NextLevel move a zero-based index and dim the arrow at
- * either end. Retry writes that index to WorldPop.StartDifficulty and restarts the level. Home
- * shows the overlay; its completion event loads the Title scene.
+ * builds the labels "Level 1" through "Level N" from WorldPop's DifficultyCount, then selects the
+ * level remembered from the last Retry (or the current StartDifficulty when none is stored).
+ * Open shows the score and enables Retry. PrevLevel and NextLevel move a zero-based index; the
+ * label and both arrows are always refreshed together, with the arrow at either end dimmed.
+ * Retry writes that index to WorldPop.StartDifficulty, remembers it in PlayerPrefs and restarts
+ * the level. Home shows the overlay; its completion event loads the Title scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +26,12 @@
 	private Animator _trainingAnimator;
 	private bool _buttonsLocked;
 	private List<string> _levelNames;
+	/// <summary>
+	/// Zero-based index of the level shown in the selector; kept within the range of _levelNames.
+	/// </summary>
 	private int _currentLevelIndex;
+	private const string TrainingLevelKey = "Training Level";
+	private static readonly Color DimmedArrowColor = new Color(1, 1, 1, 0.5f);
 	/// <summary>
 	/// Starts locked, so Retry does nothing until Open runs; Close locks it again.
 	/// </summary>
@@ -48,8 +55,11 @@
 			string levelName = "Level " + level;
 			_levelNames.Add(levelName);
 		}
-		// The index starts at 0, so the previous arrow begins half-transparent.
-		prevImage.color = new Color(1, 1, 1, 0.5f);
+		// Starts on the level chosen at the last Retry, or on the current start difficulty when
+		// nothing is stored yet. Out-of-range values fall back to the nearest existing level.
+		int savedIndex = PlayerPrefs.GetInt(TrainingLevelKey, WorldPop.Instance.StartDifficulty);
+		_currentLevelIndex = ClampLevelIndex(savedIndex);
+		RefreshLevelSelector();
 	}
 
 	public void OnDestroy()
@@ -94,32 +104,14 @@
 
 	public void NextLevel()
 	{
-		// Ignores presses at the last level. Reaching it dims the next arrow and always
-		// re-brightens the previous one.
-		if (_currentLevelIndex < _levelNames.Count - 1)
-		{
-			_currentLevelIndex++;
-			levelText.text = _levelNames[_currentLevelIndex];
-			if (_currentLevelIndex == _levelNames.Count - 1)
-			{
-				nextImage.color = new Color(1, 1, 1, 0.5f);
-			}
-			prevImage.color = Color.white;
-		}
+		// Ignores presses at the last level.
+		SelectLevel(_currentLevelIndex + 1);
 	}
 
 	public void PrevLevel()
 	{
-		if (_currentLevelIndex > 0)
-		{
-			_currentLevelIndex--;
-			levelText.text = _levelNames[_currentLevelIndex];
-			if (_currentLevelIndex == 0)
-			{
-				prevImage.color = new Color(1, 1, 1, 0.5f);
-			}
-			nextImage.color = Color.white;
-		}
+		// Ignores presses at the first level.
+		SelectLevel(_currentLevelIndex - 1);
 	}
 
 	public void Retry()
@@ -128,11 +120,55 @@
 		{
 			// The zero-based index matches the labels: "Level 3" sets StartDifficulty to 2.
 			WorldPop.Instance.StartDifficulty = _currentLevelIndex; 
+			// Remembers the chosen level so the selector reopens on it next time.
+			PlayerPrefs.SetInt(TrainingLevelKey, _currentLevelIndex);
+			PlayerPrefs.Save();
 			GameManager.Instance.InitBestScore();
 			InGameGUIHandler.Instance.UpdateBestHUD();
 			LevelManager.Instance.StartLevel();
 			Close();
 		}
+	}
+
+	private void SelectLevel(int index)
+	{
+		int clampedIndex = ClampLevelIndex(index);
+		if (clampedIndex == _currentLevelIndex)
+		{
+			return;
+		}
+		_currentLevelIndex = clampedIndex;
+		RefreshLevelSelector();
+	}
+
+	private int ClampLevelIndex(int index)
+	{
+		// The upper bound is checked first so an empty list still yields 0.
+		int lastIndex = _levelNames.Count - 1;
+		if (index > lastIndex)
+		{
+			index = lastIndex;
+		}
+		if (index < 0)
+		{
+			index = 0;
+		}
+		return index;
+	}
+
+	private void RefreshLevelSelector()
+	{
+		if (_levelNames.Count > 0)
+		{
+			levelText.text = _levelNames[_currentLevelIndex];
+		}
+		SetArrowDimmed(prevImage, _currentLevelIndex <= 0);
+		SetArrowDimmed(nextImage, _currentLevelIndex >= _levelNames.Count - 1);
+	}
+
+	private void SetArrowDimmed(Image arrow, bool dimmed)
+	{
+		arrow.color = dimmed ? DimmedArrowColor : Color.white;
 	}
 
 	void GoToTitle()
